Disposing the remote server only stops the listener. Clients that are already connected keep their connections, and their threads keep reading. Every command they send after Dispose is still published as a ShowTestEvent or ForceEvaluationEvent. The server therefore keeps driving the application after it has supposedly been shut down.

Dispose should stop the whole server. Open connections should close and their threads should end. No command that arrives afterwards should be published. Connections closed this way should not be logged as warnings, and calling Dispose a second time should be harmless.

Today the constructor starts the listener and an accept thread, and every accepted client gets its own background thread running Serve. Serve wraps the stream in a StreamReader and loops on ReadLine until it returns null, passing each line to Execute, which publishes the matching event. Dispose does one thing: it calls Listener.Stop(). That makes the blocked AcceptTcpClient throw and ends the accept loop. The client threads are never touched, because nothing in the class remembers which clients exist. Each one lives only as a local captured by its thread's lambda.

So a client connected before Dispose is still served afterwards. Suppose it sends "SHOWTEST 42" one second after Dispose. ReadLine returns that line, Execute splits it into ["SHOWTEST", "42"], and ShowTestEvent is published with 42, just as if the server were still running. The loop ends only when the remote side closes its end. The program holds the server as RemoteServerAccess and calls Dispose on it, probably during shutdown or when the remote feature is switched off. Because the threads are background threads, the process can still exit. But any subscriber that runs between Dispose and exit can receive commands from a server that is meant to be gone.

The fix is for the server to track its open connections. I add a HashSet<TcpClient> and a lock object as private properties, following the file's style of private auto-properties set in the constructor, plus a volatile disposed flag. Both properties must be set before the accept thread starts, so I assign them next to EventAggregator, ahead of the Thread creation. The set needs a lock because the accept thread adds to it, each client thread removes itself, and Dispose snapshots and clears it, all on different threads.

Accept registers each new client under the lock before starting its thread. Under the same lock it checks the flag. There is a race: a connection can complete just as Dispose runs, so AcceptTcpClient returns a client after Dispose has already taken its snapshot. If the flag is set at that point, the client is closed at once and the accept loop returns instead of starting a thread for it. Because registering and checking happen under the same lock that Dispose uses to set the flag and take the snapshot, every client is either closed by Dispose or closed right there by Accept. No client can slip through both.

Dispose takes the lock and returns at once if it has already run. Otherwise it sets the flag, copies the set into an array and clears the set. It then stops the listener and closes each client outside the lock. Closing outside the lock matters. Each client thread removes itself from the set in a finally block, and that thread could be woken by the close while Dispose still held the lock. Keeping the lock short avoids any chance of stalling there. Calling Dispose twice used to call Listener.Stop() twice, which was harmless. Now the second call simply returns, which is just as harmless.

Closing a TcpClient from another thread makes the blocked read on its stream fail. On a socket closed underneath it, ReadLine surfaces an IOException wrapping the socket error. On a stream that is already disposed, it surfaces an ObjectDisposedException. GetStream on a client closed before its thread got that far also throws ObjectDisposedException. Serve catches only IOException today. An ObjectDisposedException would escape and crash the process, because it is unhandled on a thread. So Serve gains a catch for ObjectDisposedException. The IOException handler keeps logging broken connections, but only while the server is not disposed. A connection we closed ourselves is expected and should not show up as a warning.

The loop condition also checks the flag. A line can already be read and returned by ReadLine just as Dispose sets the flag. In that case the line is dropped instead of published. I deliberately do not try to stop a Publish that is already running when Dispose is called. That would mean holding the lock around Publish, or joining the client threads from Dispose. Either could deadlock if Dispose is called from a thread that a subscriber synchronously waits for, such as a UI thread. The guarantee is therefore that no new command starts being published after Dispose returns. A publish already in progress runs to completion.

I considered a simpler alternative the code seems to suggest: leave the connections open and only check the flag in Execute. Commands would then be silently ignored. But the threads would stay alive, and the sockets would stay open until each client chose to disconnect, so the server would never actually release its resources. Closing the connections gives clients a clear signal: their next read sees the connection end, so they can stop sending or reconnect.

The finally block in Serve removes the client from the set whenever its thread ends, whether because the client hung up, an error occurred, or Dispose closed it. Without it the set would grow with every connection over the server's lifetime. Removing a client that Dispose has already cleared out is a harmless no-op on a HashSet. The using block still disposes the client, which means a second Close after Dispose's, and that is also harmless.

The file header says Dispose stops the listener and that the blocked accept then ends the loop. That stays true but is now incomplete, so I extend it to say that Dispose also closes every open connection. The comment above the ReadLine loop says the loop ends when the client closes its side. That stays true but becomes incomplete, so I reword it to cover the close done by Dispose. The warning comment in the IOException handler gains a note that closes caused by Dispose are not logged. Parsing, the command words, the warning texts for ignored commands and the line protocol itself all stay exactly as they are.

Take a client that is connected and idle when Dispose runs, and that sends "FORCEEVALUATION 7" afterwards. Under the present lines it gets ForceEvaluationEvent published with 7. Under the new lines its socket has already been closed, so its thread ends and nothing is published. On the client side, the send either fails or the client's next read reports the connection closed. A client that sends "showTest 3" before Dispose behaves as today: the upper-cased word matches SHOWTEST and ShowTestEvent is published with 3.

A test should cover several cases. It should connect a client, call Dispose, and assert that the client's read returns end of stream promptly, and that a command sent afterwards publishes no event. It should assert that no warning is logged for that shutdown. It should call Dispose twice without an exception. And it should check that a client which disconnects on its own still ends its thread cleanly and leaves no entry behind. A stress case should open connections in a loop while Dispose runs, to exercise the race between Accept and Dispose.

@@ -2,9 +2,11 @@
  * Runs a small TCP command server. The constructor binds and starts the listener, then starts a
  * background accept thread that gives each client its own background thread. Each received line is
  * parsed and turned into a published event on that client's thread. Dispose stops the listener;
- * the blocked accept then throws, which ends the accept loop.
+ * the blocked accept then throws, which ends the accept loop. Dispose also closes every open
+ * client connection, so each client thread ends and no command arriving afterwards is published.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,9 @@
             if (address == null) throw new ArgumentNullException("address");
 
             EventAggregator = eventAggregator;
+            // Both must exist before the accept thread starts, since it registers clients at once.
+            Clients = new HashSet<TcpClient>();
+            SyncRoot = new object();
             // The listener binds here, so an error such as a port already in use reaches the
             // caller of the constructor.
             Listener = new TcpListener(address, port);
@@ -42,6 +47,12 @@
 
         private IEventAggregator EventAggregator { get; set; }
         private TcpListener Listener { get; set; }
+        // Clients whose connections are open. Guarded by SyncRoot, as is setting disposed.
+        private HashSet<TcpClient> Clients { get; set; }
+        private object SyncRoot { get; set; }
+
+        // Set once by Dispose; client threads read it without the lock.
+        private volatile bool disposed;
 
         #endregion
 
@@ -56,6 +67,17 @@
                     // AcceptTcpClient blocks until a client connects. The client variable is
                     // declared inside the loop, so each lambda captures its own client.
                     var client = Listener.AcceptTcpClient();
+                    lock (SyncRoot)
+                    {
+                        // A client accepted while Dispose runs is closed at once instead of
+                        // being served after the server has stopped.
+                        if (disposed)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        Clients.Add(client);
+                    }
                     new Thread(() => Serve(client)) { IsBackground = true }.Start();
                 }
             }
@@ -76,9 +98,10 @@
                 using (var reader = new StreamReader(client.GetStream()))
                 {
                     string line;
-                    // ReadLine returns null once the client closes its side, which ends the loop
-                    // and disposes the client.
-                    while ((line = reader.ReadLine()) != null)
+                    // ReadLine returns null once the client closes its side, and throws once
+                    // Dispose closes the connection; either ends the loop and disposes the client.
+                    // A line read just as Dispose runs is dropped instead of published.
+                    while ((line = reader.ReadLine()) != null && !disposed)
                     {
                         Execute(line);
                     }
@@ -87,7 +110,22 @@
             catch (IOException e)
             {
                 // A broken connection is logged as a warning and ends only this client's thread.
-                Logger.Log.AddWarning(e.Message);
+                // A connection closed by Dispose is expected and is not logged.
+                if (!disposed)
+                {
+                    Logger.Log.AddWarning(e.Message);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the connection while or before its stream was read.
+            }
+            finally
+            {
+                lock (SyncRoot)
+                {
+                    Clients.Remove(client);
+                }
             }
         }
 
@@ -128,7 +166,24 @@
 
         public void Dispose()
         {
+            TcpClient[] openClients;
+            lock (SyncRoot)
+            {
+                if (disposed) return;
+                disposed = true;
+                openClients = new TcpClient[Clients.Count];
+                Clients.CopyTo(openClients);
+                Clients.Clear();
+            }
+
             Listener.Stop();
+            // Closing each connection makes the blocked ReadLine on its thread fail, which ends
+            // that thread without waiting for the client to disconnect. The clients are closed
+            // outside the lock because each thread takes it on the way out.
+            foreach (var client in openClients)
+            {
+                client.Close();
+            }
         }
 
         #endregion
